The rule that decides whether a declaration or an invoice is the selected one is written out again in every item, filter and candidate helper of the manual matching view model: twelve copies of two ID comparisons. The query helpers likewise name their source collection once per destination. If one copy is changed and another is missed, selection and filtering can disagree about which record is meant, and nothing would flag it. Each rule should be stated once per record type. The existing helper names, their members and every result must stay as they are today.

The helpers in question carry one target record and answer one question: is this element that record? For declarations the answer is that ckbgd_ID equals the target's ckbgd_ID, and for invoices that fpcode_ID equals the target's fpcode_ID. Nothing else takes part in the decision, which makes it striking how often it is spelled out.

Counting them, BgdItemSelectionContext, BgdItemScope and BgdFilterScope each hold two predicates with the same declaration comparison, so that is six. FpItemSelectionContext, FpItemScope and FpCandidateScope do the same for invoices, which makes six more. Within each class the two predicates have identical bodies, and BgdItemScope and BgdFilterScope match each other member for member. The same is true of FpItemScope and FpCandidateScope.

The cause is that each helper is written as a self-contained holder of state, with no place for what they have in common. The cost is not speed but drift. If the identity of a declaration ever needs a second field, someone has to find six bodies under four method names, and a missed one still compiles. The user would then tick one row and see another treated as the selected one.

I want the comparison to live in one abstract base per record type. The base for declarations owns TargetExport, the MatchesExport and HasSameExport pair, and a protected check that both of them call. The base for invoices is the same shape around TargetInvoice. The six sealed classes derive from these and keep only what is their own, which for four of them is the CopyClosure field.

I consider a single generic base with a key selector, since the two bases look alike. It would need a delegate or an abstract key property, plus a type parameter for the key, and the public fields and methods have different names on each side anyway, so wrappers would come back. Two plain classes with the comparison written directly are shorter to read, and they keep the == operator exactly as it applies to each ID today.

Another option is to merge the twins outright, dropping BgdFilterScope in favour of BgdItemScope and one predicate of each pair. I do not do that, because the other parts of this partial view model probably create these types and pass both predicates as method groups. Keeping every type and member name means that such code compiles unchanged. An inherited public field still works in an object initializer or a plain assignment, and an inherited method still converts to a delegate.

BgdItemSelectionContext is the odd one, because its predicates are called MatchesExportCode and HasSameExportCode. I keep both there and let them call the protected check. It also gains the inherited MatchesExport and HasSameExport, which is harmless on a private nested type. FpItemSelectionContext already uses the common names, so its body becomes empty and the base supplies everything. It stays as a separate type purely so that its name remains usable.

A concrete case for the declarations: the target has ckbgd_ID 41 and the elements have 41 and 42. Today BgdFilterScope.MatchesExport compares 41 with 41 and gives true, then 42 with 41 and gives false. With the shared check the call goes one step further, to the base, makes the same comparison with the element on the left, and gives true and false again. MatchesExportCode on the selection context gives the same pair of answers by the same route.

The failure case deserves equal care. The present summaries say that a null TargetExport or TargetInvoice throws on first use, and that has to remain so. The shared check reads the element's ID first and then the target's, in the same order as now, and I add no guard. A scope whose target is never assigned therefore still fails at its first element, and still does nothing at all over an empty sequence, since no predicate runs there. The warning moves to the field in each base, where it covers every derived scope.

The query scopes have a smaller version of the same problem. CopyExportsToFirst and CopyExportsToSecond both name ViewModel.BgdCollection as the source and differ only in the destination, and the invoice pair repeats ViewModel.FpCollection. I give each scope one private method that takes the destination and makes the CopyCollection call. The public methods then say only which copy they fill. Swapping the source collection becomes a single change per scope rather than two that must agree.

As an example there, suppose FirstInvoiceCopy is assigned and SecondInvoiceCopy is still null. Today CopyInvoicesToFirst hands FpCollection and the first copy to CopyCollection, and CopyInvoicesToSecond hands it FpCollection and null. Through the private method the two calls receive exactly the same arguments, so whatever CopyCollection does with a null destination is unaffected. A missing ViewModel still throws before CopyCollection is reached.

I do not pull the two query scopes into a generic base. Their public fields carry type-specific names, FirstExportCopy against FirstInvoiceCopy, so a shared base could not own them without renaming. A generic call to CopyCollection would also rest on how that method declares its type parameters, which I would have to check first. The private method passes an argument of the same static type as today, so overload resolution has nothing new to decide.

Both bases are private and nested, like the classes that derive from them, so accessibility lines up and nothing leaks out of the view model. The names do have to be free across all parts of the partial class. I know that other parts declare their own MatchesInvoice predicates, over NewMatchingFpModel, InvoiceItem and also Invoice. Those sit in other types and are untouched, which is why the comments claim a single statement of the rule only for the scopes that derive from the bases. The overview comment at the top also needs a mention of where the comparison lives.

As the types are private, a test has to go through the view model or use reflection. What it should pin down is that all six scopes answer true for an equal ID on a different object instance and false for a different ID, that both predicates of a pair always agree, and that an unassigned target throws on the first element. For the query scopes it should check that each method fills its own destination and leaves the other alone, because passing the wrong copy is the one slip this restructuring could realistically introduce.

@@ -3,7 +3,8 @@
  * state into LINQ predicates and per-item actions. The lookup and filter classes compare
  * business-type codes and names. The select-all contexts push one SelectedValue onto each
  * declaration or invoice. The item and candidate scopes match records by ckbgd_ID or fpcode_ID
- * against a target that must be set first. The query scopes pair the view model with two
+ * against a target that must be set first; that comparison is written once per record type, in
+ * ExportTargetScopeBase and InvoiceTargetScopeBase. The query scopes pair the view model with two
  * destination collections for DataGridQuickUpdate.CopyCollection. FpAllocator adds up an amount
  * per code group and, when it covers the first matching invoice's open balance, flags that invoice
  * and records it.
@@ -61,6 +62,66 @@
             }
         }
 
+        /// <summary>
+        /// Base of the scopes below that look for one export declaration. It holds the target and
+        /// the single statement of the rule that decides whether a declaration is that target.
+        /// </summary>
+        private abstract class ExportTargetScopeBase
+        {
+            /// <summary>
+            /// Must be assigned before any predicate runs; a null target throws on first use.
+            /// </summary>
+            public CustomsDeclarationForExport TargetExport;
+
+            public bool MatchesExport(CustomsDeclarationForExport e)
+            {
+                return IsTargetExport(e);
+            }
+
+            public bool HasSameExport(CustomsDeclarationForExport e)
+            {
+                return IsTargetExport(e);
+            }
+
+            /// <summary>
+            /// A declaration is the target when both carry the same ckbgd_ID.
+            /// </summary>
+            protected bool IsTargetExport(CustomsDeclarationForExport e)
+            {
+                return e.ckbgd_ID == TargetExport.ckbgd_ID;
+            }
+        }
+
+        /// <summary>
+        /// Base of the scopes below that look for one invoice. It holds the target and the single
+        /// statement of the rule that decides whether an invoice is that target.
+        /// </summary>
+        private abstract class InvoiceTargetScopeBase
+        {
+            /// <summary>
+            /// Must be assigned before any predicate runs; a null target throws on first use.
+            /// </summary>
+            public Invoice TargetInvoice;
+
+            public bool MatchesInvoice(Invoice e)
+            {
+                return IsTargetInvoice(e);
+            }
+
+            public bool HasSameInvoice(Invoice e)
+            {
+                return IsTargetInvoice(e);
+            }
+
+            /// <summary>
+            /// An invoice is the target when both carry the same fpcode_ID.
+            /// </summary>
+            protected bool IsTargetInvoice(Invoice e)
+            {
+                return e.fpcode_ID == TargetInvoice.fpcode_ID;
+            }
+        }
+
         private sealed class BgdSelectAllContext
         {
             public bool SelectedValue;
@@ -85,42 +146,29 @@
             }
         }
 
-        private sealed class BgdItemSelectionContext
-        {
-            public CustomsDeclarationForExport TargetExport;
-
-            /// <summary>
-            /// Both predicates here compare ckbgd_ID with TargetExport's; a null TargetExport
-            /// throws on first use.
+        private sealed class BgdItemSelectionContext : ExportTargetScopeBase
+        {
+            /// <summary>
+            /// Both predicates here apply the inherited target check under this context's own
+            /// names.
             /// </summary>
             public bool MatchesExportCode(CustomsDeclarationForExport e)
             {
-                return e.ckbgd_ID == TargetExport.ckbgd_ID;
+                return IsTargetExport(e);
             }
 
             public bool HasSameExportCode(CustomsDeclarationForExport e)
             {
-                return e.ckbgd_ID == TargetExport.ckbgd_ID;
-            }
-        }
-
-        private sealed class FpItemSelectionContext
-        {
-            public Invoice TargetInvoice;
-
-            /// <summary>
-            /// Both predicates here compare fpcode_ID with TargetInvoice's; a null TargetInvoice
-            /// throws on first use.
-            /// </summary>
-            public bool MatchesInvoice(Invoice e)
-            {
-                return e.fpcode_ID == TargetInvoice.fpcode_ID;
-            }
-
-            public bool HasSameInvoice(Invoice e)
-            {
-                return e.fpcode_ID == TargetInvoice.fpcode_ID;
-            }
+                return IsTargetExport(e);
+            }
+        }
+
+        /// <summary>
+        /// Needs only the target invoice and its two predicates, so the base supplies every
+        /// member.
+        /// </summary>
+        private sealed class FpItemSelectionContext : InvoiceTargetScopeBase
+        {
         }
 
         private sealed class BgdQueryScope
@@ -135,49 +183,35 @@
             /// </summary>
             public void CopyExportsToFirst()
             {
-                DataGridQuickUpdate.CopyCollection(ViewModel.BgdCollection, FirstExportCopy);
+                CopyExportsTo(FirstExportCopy);
             }
 
             public void CopyExportsToSecond()
             {
-                DataGridQuickUpdate.CopyCollection(ViewModel.BgdCollection, SecondExportCopy);
-            }
-        }
-
-        private sealed class BgdItemScope
+                CopyExportsTo(SecondExportCopy);
+            }
+
+            /// <summary>
+            /// The one place that names BgdCollection as the source of both copies.
+            /// </summary>
+            private void CopyExportsTo(ObservableCollection<CustomsDeclarationForExport> destination)
+            {
+                DataGridQuickUpdate.CopyCollection(ViewModel.BgdCollection, destination);
+            }
+        }
+
+        private sealed class BgdItemScope : ExportTargetScopeBase
         {
             /// <summary>
             /// Shared query scope, so item-level predicates can reach the same view model and copy
             /// collections.
             /// </summary>
             public BgdQueryScope CopyClosure;
-            public CustomsDeclarationForExport TargetExport;
-
-            public bool MatchesExport(CustomsDeclarationForExport e)
-            {
-                return e.ckbgd_ID == TargetExport.ckbgd_ID;
-            }
-
-            public bool HasSameExport(CustomsDeclarationForExport e)
-            {
-                return e.ckbgd_ID == TargetExport.ckbgd_ID;
-            }
-        }
-
-        private sealed class BgdFilterScope
+        }
+
+        private sealed class BgdFilterScope : ExportTargetScopeBase
         {
             public BgdQueryScope CopyClosure;
-            public CustomsDeclarationForExport TargetExport;
-
-            public bool MatchesExport(CustomsDeclarationForExport e)
-            {
-                return e.ckbgd_ID == TargetExport.ckbgd_ID;
-            }
-
-            public bool HasSameExport(CustomsDeclarationForExport e)
-            {
-                return e.ckbgd_ID == TargetExport.ckbgd_ID;
-            }
         }
 
         private sealed class FpQueryScope
@@ -192,45 +226,31 @@
             /// </summary>
             public void CopyInvoicesToFirst()
             {
-                DataGridQuickUpdate.CopyCollection(ViewModel.FpCollection, FirstInvoiceCopy);
+                CopyInvoicesTo(FirstInvoiceCopy);
             }
 
             public void CopyInvoicesToSecond()
             {
-                DataGridQuickUpdate.CopyCollection(ViewModel.FpCollection, SecondInvoiceCopy);
-            }
-        }
-
-        private sealed class FpItemScope
+                CopyInvoicesTo(SecondInvoiceCopy);
+            }
+
+            /// <summary>
+            /// The one place that names FpCollection as the source of both copies.
+            /// </summary>
+            private void CopyInvoicesTo(ObservableCollection<Invoice> destination)
+            {
+                DataGridQuickUpdate.CopyCollection(ViewModel.FpCollection, destination);
+            }
+        }
+
+        private sealed class FpItemScope : InvoiceTargetScopeBase
         {
             public FpQueryScope CopyClosure;
-            public Invoice TargetInvoice;
-
-            public bool MatchesInvoice(Invoice e)
-            {
-                return e.fpcode_ID == TargetInvoice.fpcode_ID;
-            }
-
-            public bool HasSameInvoice(Invoice e)
-            {
-                return e.fpcode_ID == TargetInvoice.fpcode_ID;
-            }
-        }
-
-        private sealed class FpCandidateScope
+        }
+
+        private sealed class FpCandidateScope : InvoiceTargetScopeBase
         {
             public FpQueryScope CopyClosure;
-            public Invoice TargetInvoice;
-
-            public bool MatchesInvoice(Invoice e)
-            {
-                return e.fpcode_ID == TargetInvoice.fpcode_ID;
-            }
-
-            public bool HasSameInvoice(Invoice e)
-            {
-                return e.fpcode_ID == TargetInvoice.fpcode_ID;
-            }
         }
 
         private sealed partial class FpAllocator
